When an account is given a new code that already belongs to another account, OK goes ahead without saying the code is taken. The user should be told so and asked to agree first, since a mistyped code could fold two accounts together.

Once the conflict check has passed, the OK handler goes straight on to build the ChangeOrIncludeTK command from the new code and the parent, and nothing at that point looks at whether the new code is already in the list. The procedure's name suggests that an existing target means the old account is included into it, which is probably hard to undo. The only question mentioned for this dialog is the one about deleting detail accounts, which answers result "2" and arrives after the procedure has already run once.

I can find out whether the code is taken with GetRecordChangeListId, which hands back a row when its query finds one. That saves a second query against the account table. The lookup belongs just before the command is built, because after a successful call the new code has a record in every case. I still have to check that the procedure behind it only reads, which is probably so, since it serves to reload a row. For the question itself I use the standard message box with the text chosen by StartupBase.M_LAN. ExMessageBox wants a message number, and I cannot be sure a new one would be free. No is the default answer.

Take old code 1121 and new code 1122, with 1122 already an account and no conflict found. Today ChangeOrIncludeTK is called at once. With the change the user reads that 1122 already exists and is asked about merging 1121 into it. Yes continues to the same call; No selects the typed code, puts the focus on it and returns with the dialog still open. If 1129 is unused, the lookup gives null and no question appears.

A target that is a summary account can now raise two questions, this one and then the deletion one. They ask different things, so I keep both. A test should pin down that No never reaches ChangeOrIncludeTK, that Yes reaches it with the same parameters, and that an unused code brings no prompt. The remark about untrimmed values also needs narrower wording, and the opening description should mention the new step.

@@ -2,7 +2,8 @@
  * Dialog that renames an account code (OldValue) to a new code placed under a parent account
  * (tk_me). OK runs local checks first: the new code must differ from the old one, must not be
  * empty, and must satisfy StartUp.CheckStringContain against the parent. It then asks the
- * CheckTKContain procedure for conflicts and calls ChangeOrIncludeTK, whose scalar result picks
+ * CheckTKContain procedure for conflicts, has the user confirm a new code that already exists,
+ * and calls ChangeOrIncludeTK, whose scalar result picks
  * the outcome: "1" is blocked by postings, "2" asks whether to delete detail accounts and reruns
  * the call, and "3" is success. On success the dialog closes with DialogResult true, the optional
  * browse frame reloads the changed row, and StartUp.UpdateAll runs. Form_Loaded limits the new
@@ -107,7 +108,15 @@
                     }
                     else
                     {
-                        // Unlike the checks above, these values are passed untrimmed, as VarChar.
+                        // A new code that is already in the list belongs to another account, so
+                        // the user has to agree before anything is changed.
+                        if (GetRecordChangeListId() != null && !ConfirmMerge())
+                        {
+                            txtNewValue.SelectAll();
+                            txtNewValue.Focus();
+                            return;
+                        }
+                        // Unlike in CheckTKContain, these values are passed untrimmed, as VarChar.
                         SqlCommand newSqlCommand2 = new SqlCommand("exec [ChangeOrIncludeTK] @new_value,@tk_me,@old_value,@isDeleted");
                         newSqlCommand2.Parameters.Add("@new_value", SqlDbType.VarChar).Value = txtNewValue.Text;
                         newSqlCommand2.Parameters.Add("@tk_me", SqlDbType.VarChar).Value = txttk_me.Text;
@@ -226,5 +235,15 @@
 
             return resultRow;
         }
+        /// <summary>
+        /// Asks whether the old account may be merged into the one that already has the new code.
+        /// </summary>
+        bool ConfirmMerge()
+        {
+            string message = StartupBase.M_LAN == "V"
+                ? "Mã [" + txtNewValue.Text.Trim() + "] đã tồn tại, có gộp tài khoản [" + OldValue.Trim() + "] vào mã này không?"
+                : "Code [" + txtNewValue.Text.Trim() + "] already exists. Merge account [" + OldValue.Trim() + "] into it?";
+            return System.Windows.MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
